When the transport invoice search cannot run, the person at the screen gets little help. With no company selected it dies on a bare null reference. A filter name that only contains a known one, such as DataVendaInicioFiltro, is accepted and then fails in the database. Any other failure is rethrown without saying which search it was, and its stack trace is lost.

Each case should give a clear Portuguese message. Query failures should arrive as InvalidOperationException, naming the filters supplied and keeping the original error as the cause. Searches that work today must return the same results.

GetParam has one error path: a catch for Exception that does throw ex. That adds nothing to the message and restarts the stack trace at the rethrow, so the frames showing where the query broke are gone. Whoever reads the error learns neither that it came from the transport search nor which filters were in play, although both are known at that point.

Two failures can be recognised before any SQL runs. The first is the company. The value for IdEmpresaSelecionada is read through ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa, so if either of the two objects on the way is null, the user gets a null reference message. The remedy is simply to select a company, and the message should say so.

The second is the filter name. The loop tests names with Contains, so DataVendaInicioFiltro triggers the DataVendaInicio clause. That clause refers to @DataVendaInicio, not to the name that was supplied. If the caller adds only DataVendaInicioFiltro with 2024-03-01, the query mentions a variable nobody declared and the server rejects it, with an error about SQL the caller never wrote. With the new check the same input stops earlier with an ArgumentException reading "O filtro 'DataVendaInicioFiltro' deve ser informado com o nome 'DataVendaInicio'."

I could switch the loop to exact comparison instead, but that would be worse here. The misspelt name would then add no condition at all, and the user would get an unfiltered list that looks right. I also want to leave alone a call that supplies both DataVendaInicio and a longer name containing it, because today that only repeats a valid condition. So the check refuses a name only when the key it contains is missing. It looks for that key without regard to case, since parameter names on the server are normally case-insensitive and I don't want to refuse a call that works. Names containing no key still pass through untouched.

Both checks have to sit before the try. Inside it, the general catch would wrap them and bury the plain instruction under a message about a failed query. It also means a refused call leaves the caller's Parametros without IdEmpresaSelecionada. The list of keys follows the order of the loop's branches, so that for a name containing several keys the check looks at the same one the loop would apply.

For everything that still fails inside the try, I wrap the exception in an InvalidOperationException and pass the original as InnerException, which preserves its type and stack trace. A bare throw would fix the trace but leave the message as poor as before. Catching only database exceptions would miss errors raised while a column is converted to a property, where the context helps just as much. The original text stays at the end of the new message, so a screen that displays ex.Message loses nothing. For a timeout with DataVendaInicio and DataVendaFim supplied, the message today is just the timeout text; it becomes "A consulta de notas para transporte falhou (filtros: DataVendaInicio, DataVendaFim): " followed by that text. With no filters it says nenhum. IdEmpresaSelecionada is left out because the method adds it itself, and I give names only, not values.

The exception type and message are the main differences a caller can notice. FormPesquisaNFeSaida calls GetParam with its own dynamic parameters and uses the returned list; it probably catches Exception in general, but I still have to check that nothing there depends on a specific database exception. The signature and the returned list stay as they are.

Tests should pin down the missing company, with Parametros left unchanged; DataVendaInicioFiltro alone, refused with the exact message; the same name alongside DataVendaInicio, accepted; and an unrelated name, also accepted. A failing query should give an InvalidOperationException whose InnerException is the original, with the filter names in the message and nenhum when there are none.

@@ -29,14 +29,26 @@
         /// </summary>
         public string UFDestino { get; set; }
 
+        // Same order as the branches in GetParam, where the first matching key wins.
+        private static readonly string[] FiltrosConhecidos =
+        {
+            "DataVendaInicio", "DataVendaFim", "NumeroNota", "ModeloDocumento", "ChaveNFe"
+        };
+
         /// <summary>
         /// Builds, filters and runs the query. Add DataVendaInicio, DataVendaFim, NumeroNota,
         /// ModeloDocumento or ChaveNFe to Parametros to narrow the result. Any other name adds no
         /// SQL condition, but is still sent to the query. The call also adds IdEmpresaSelecionada
         /// to the caller's Parametros object.
         /// </summary>
+        /// <exception cref="ArgumentException">A name contains one of the filter names above, but
+        /// that filter name itself was not supplied.</exception>
+        /// <exception cref="InvalidOperationException">No company is selected, or the query
+        /// failed. A failed query keeps its cause in InnerException.</exception>
         public List<ConsultaTransporte> GetParam(DynamicParameters Parametros)
         {
+            // Kept outside the try so these messages are not wrapped as a query failure.
+            ValidarConsulta(Parametros);
             try
             {
                 // The union is wrapped as the derived table "notas" so both branches share one
@@ -140,8 +152,10 @@
                 // and adds no extra SQL.
                 Parametros.Add("IdEmpresaSelecionada", ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
                 // Names are matched with Contains, so any name that includes one of the keys
-                // triggers that key's clause. A name that matches several keys only applies the
-                // first one in this order. Each clause is joined with AND.
+                // triggers that key's clause. The clause refers to the key itself, as in
+                // @DataVendaInicio, and ValidarConsulta has made sure that key was supplied. A
+                // name that matches several keys only applies the first one in this order. Each
+                // clause is joined with AND.
                 foreach (var item in Parametros.ParameterNames)
                 {
                     if (item.ToString().Contains("DataVendaInicio"))
@@ -197,7 +211,29 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // IdEmpresaSelecionada is added by this method, so it is not listed as a filter.
+                string filtros = string.Join(", ", Parametros.ParameterNames.Where(n => n != "IdEmpresaSelecionada"));
+                throw new InvalidOperationException(
+                    "A consulta de notas para transporte falhou (filtros: " + (filtros == "" ? "nenhum" : filtros) + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a search that could only fail later, with a message that tells what to correct.
+        /// </summary>
+        private static void ValidarConsulta(DynamicParameters Parametros)
+        {
+            if (ConfiguracaoSistema.EmpresaSelecionada == null || ConfiguracaoSistema.EmpresaSelecionada.Empresa == null)
+            {
+                throw new InvalidOperationException("Nenhuma empresa selecionada. Selecione uma empresa antes de consultar as notas.");
+            }
+            foreach (string nome in Parametros.ParameterNames)
+            {
+                string filtro = FiltrosConhecidos.FirstOrDefault(f => nome.Contains(f));
+                if (filtro != null && !Parametros.ParameterNames.Contains(filtro, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("O filtro '" + nome + "' deve ser informado com o nome '" + filtro + "'.");
+                }
             }
         }
     }
